Only the banners operation says it answers in JSON. Every GET operation in the project contract leaves the response format to the hosting endpoint's settings. On a host without a JSON default, news, categories, folders, services, states, the edit check and the CI search come back as XML. The contract itself should state that all project GET operations answer in JSON, like banners.

The contract mixes two styles. GetBanners is a WebInvoke POST that spells out ResponseFormat = WebMessageFormat.Json in a multi-line attribute. The ten WebGet operations carry only a UriTemplate. For those, the serialization format comes from the WebHttpBehavior on the endpoint. Its outgoing default is XML unless the host sets a JSON default or turns on automatic format selection. Consumers of this API already read JSON from GetBanners, so the host is probably configured for JSON today. But the contract does not say so, and a different binding or test host would quietly switch the GET routes to XML.

The simplest fix is to declare the format on each operation, just as GetBanners does. I could set a global default in configuration instead, but that keeps the guarantee outside the contract, and it is exactly the dependency I want to remove. A new base attribute or a custom behavior would be far more machinery than one named argument per operation. I also keep every UriTemplate string exactly as it is, so no route moves and the implementing Project class needs no change. Method names, parameters and return types are untouched, so its signatures still match.

For layout I follow the existing WebInvoke: the attribute opens on its own line and the named arguments sit below it at the same deeper indentation. The operations then read the same way. The change touches each WebGet attribute, from "news" at the top down to "{id}/ci/search?filter={filter}" at the bottom. Nothing else in the interface changes, and no XML doc comment describes the format, so no comment goes stale.

An example: GET {id}/itemtype/{itemType}/canEdited on a host that relies on the default behavior today returns an XML body such as a boolean element holding true. With the explicit format it returns the bare JSON literal true with an application/json content type. GET {id}/categories-style list routes such as {id}/{itemType}/category/list move from an XML array of Category elements to a JSON array. On a host that already defaults to JSON, both calls give the same bodies as now. One edge case is automatic format selection: when it is enabled, WCF probably still lets an explicit Accept header for XML win over the operation's declared format. Clients that ask for XML that way keep getting it.

A test should call each GET route without an Accept header against a plain webHttp endpoint with no format defaults, and assert an application/json content type. It should cover the query-string routes ({id}/folders/services?language=es and {id}/ci/search?filter=abc) to confirm their templates still bind. It should also check that the banners POST behaves exactly as before.

@@ -17,7 +17,9 @@
         /// <summary>Metodo obtener los mensajes activos por proyecto y cliente</summary>
         /// <returns>Todos los mensajes</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "news")]
+        [WebGet(
+                  UriTemplate = "news",
+                  ResponseFormat = WebMessageFormat.Json)]
         GetActiveNewsCommand.Response GetAllNews();
 
         /// <summary>
@@ -37,7 +39,9 @@
         /// <param name="itemType">Tipo de item</param>
         /// <returns>Lista de categorias</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{itemType}/category/list")]
+        [WebGet(
+                  UriTemplate = "{id}/{itemType}/category/list",
+                  ResponseFormat = WebMessageFormat.Json)]
         List<Category> GetCategories(string id, string itemType);
 
         /// <summary>
@@ -47,7 +51,9 @@
         /// <param name="language">Lenguaje de la aplicación</param>
         /// <returns>Lista de folders con projects</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/folders/services?language={language}")]
+        [WebGet(
+                  UriTemplate = "{id}/folders/services?language={language}",
+                  ResponseFormat = WebMessageFormat.Json)]
         List<FolderInfo> GetEnabledServices(string id, string language);
 
         /// <summary>
@@ -56,14 +62,18 @@
         /// <param name="id">Identificador del proyecto</param>
         /// <returns>Lista de folders con projects</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/folders")]
+        [WebGet(
+                  UriTemplate = "{id}/folders",
+                  ResponseFormat = WebMessageFormat.Json)]
         GetFoldersCommand.Response GetFolders(string id);
 
         /// <summary>Metodo de los noticias asociados a un proyecto</summary>
         /// <param name="id">Identificador de proyecto</param>
         /// <returns>Lista de noticias</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/news")]
+        [WebGet(
+                  UriTemplate = "{id}/news",
+                  ResponseFormat = WebMessageFormat.Json)]
         GetActiveNewsCommand.Response GetNews(string id);
 
         /// <summary>
@@ -72,7 +82,9 @@
         /// <param name="id">Identificador del proyecto</param>
         /// <returns>Lista de servicios</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/services")]
+        [WebGet(
+                  UriTemplate = "{id}/services",
+                  ResponseFormat = WebMessageFormat.Json)]
         List<ComboElement> GetServicesByUser(string id);
 
         /// <summary>Metodo para consultar todos los estados de un típo de itemType
@@ -81,7 +93,9 @@
         /// <param name="itemType">Tipo de item</param>
         /// <returns>Lista de estados</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/{itemType}/status")]
+        [WebGet(
+                  UriTemplate = "{id}/{itemType}/status",
+                  ResponseFormat = WebMessageFormat.Json)]
         List<State> GetStatus(string id, string itemType);
 
         /// <summary>
@@ -90,7 +104,9 @@
         /// <param name="userId">Identificador del usuario</param>
         /// <returns>Response con la lista de novedades</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "user/{userId}/news")]
+        [WebGet(
+                  UriTemplate = "user/{userId}/news",
+                  ResponseFormat = WebMessageFormat.Json)]
         GetActiveNewsCommand.Response GetNewsByUser(string userId);
 
         /// <summary>Indica si los registros pueden ser editados</summary>
@@ -98,7 +114,9 @@
         /// <param name="itemType">Tipo de registro</param>
         /// <returns>Indica si puede ser editado</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/itemtype/{itemType}/canEdited")]
+        [WebGet(
+                  UriTemplate = "{id}/itemtype/{itemType}/canEdited",
+                  ResponseFormat = WebMessageFormat.Json)]
         bool ItemCanEdited(string id, string itemType);
 
         /// <summary>Metodo que permite buscar la lista de los items del cliente modificado</summary>
@@ -106,7 +124,9 @@
         /// <param name="filter">Param filtro busqueda</param>
         /// <returns>lista de items de cliente</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}/ci/search?filter={filter}")]
+        [WebGet(
+                  UriTemplate = "{id}/ci/search?filter={filter}",
+                  ResponseFormat = WebMessageFormat.Json)]
         SearchCiCardCommand.Response SearchCiCard(string id, string filter);
     }
 }
